Nine lines of the Thai breakfast dialogue are stored twice, word for word: once in the 401 to 441 run and again in the 451 to 491 run. A translator who corrects a typo or rewords a sentence has to find and change both copies, and nothing flags it when only one is changed, so the same character can end up saying the same thing in two slightly different ways. Keep each repeated sentence in one place. Every dialogue code must still return exactly the text it returns today, and codes without a line must still give null.

The switch maps each dialogue code to one Thai string, and the codes fall into two parallel runs. The second visit to the cook and the girl reuses much of the first, and today that reuse is done by copying: the full literal appears once under the earlier code and again under the later one. Comparing the two runs, I find nine exact pairs: 401 and 451, 411 and 461, 414 and 463, 415 and 464, 417 and 466, 421 to 423 with 471 to 473, and 431 and 481.

The weakness is in upkeep, not in what the player sees now. The existing comment beside 461 admits that some codes repeat others, but it names only five of the pairs and leaves out 463, 464, 466 and 481. Someone who trusts it and rewords 417 has no hint that 466 holds the same sentence. Since Thai literals with stacked vowel and tone marks are hard to compare by eye, a one-character drift between two copies would be easy to miss in review.

The simplest cure is the one the language already offers: let two case labels share one body. Writing case 401 directly above case 451 makes the pairing part of the code, so it no longer depends on a comment being complete. I considered pulling the shared sentences into named constants, but that adds nine names and still leaves two assignments for each. I also considered subtracting 50 from later codes and falling back to the earlier run. The numbering does not support that: 463 pairs with 414 and 466 with 417, an offset of 49, while 461 pairs with 411 at 50. Arithmetic like that would also give text to codes that have none today.

The near-duplicates need care, because they must stay apart. Code 412 has the cook remark that the girl wants a choco banana, while 462 adds the word for "again". Code 416 says the bananas and sugar are out, and 465 says they are out once more. Code 418 asks for 2 and 2, code 467 for 4 and 4. Each of these keeps its own case and its own literal. The same goes for 452, which opens differently from 402.

Take code 463. Today it reaches its own case and yields "เรื่องแค่นี้ไม่มีปัญหาอยู่แล้ว !". With the labels joined it lands on the body it shares with 414, whose literal is character for character the same, so the result is identical. Code 462, by contrast, still reaches its own case and still yields "โฮ่ หนูแกะอยากกินช็อกโกบานาน่าอีกงั้นรึ !". A code such as 468 matches no label either before or after, so message keeps its initial null.

The order of cases has no effect here, because every label is a distinct constant and every body ends in break. Moving 451 up beside 401 therefore cannot shadow another code, and if I left a later label behind by accident the compiler would reject the duplicate. The opposite slip, dropping a later label without adding it next to its partner, compiles without complaint and makes that code fall through to null. That is the mistake I have to check for, pair by pair.

The cost is that the later run no longer reads top to bottom as one conversation. To make up for that, I put a short comment where 451 used to stand, listing the codes whose labels live with the earlier run. The old comment about repeats goes, since it describes copies that no longer exist. The header also says that later codes repeat earlier lines, so I reword it to say that such codes share a case with the earlier one. If a translator one day wants a different wording for just one half of a pair, splitting the label off again is a small step.

A test should pin the result for all nine later codes against their literal text, not merely against the earlier code, since two nulls would also compare equal. It should also check that 412 and 462, 416 and 465, and 418 and 467 still differ, and that a code with no line, such as 468, returns null.

@@ -1,7 +1,8 @@
 /*
  * Maps dialogue codes 401 to 491 to Thai text through a static switch and returns null for unknown
- * codes. The codes form two parallel sequences, 401 to 441 and 451 to 491. Several codes in the
- * later sequence repeat earlier lines word for word. No instance state is used.
+ * codes. The codes form two parallel sequences, 401 to 441 and 451 to 491. A code in the later
+ * sequence that repeats an earlier line word for word shares the case of the earlier code.
+ * No instance state is used.
  */
 using UnityEngine;
 using System;
@@ -15,54 +16,54 @@
 		string message = null;
 		switch(code)
 		{
-		case 401: message = "ช่วงนี้หนูรู้สึกไม่ดีเลย"; break;
+		case 401:
+		case 451: message = "ช่วงนี้หนูรู้สึกไม่ดีเลย"; break;
 		case 402: message = "คงเพราะหนูไม่ได้กินอาหารเช้าอย่างที่พี่มีมี่ว่าจริงๆ"; break;
 		case 403: message = "แต่ที่จริงแล้วคงเพราะว่าหนูกินไม่ค่อยลงด้วย"; break;
 		case 404: message = "หนูชอบกินอะไรงั้นเหรอ?"; break;
 		case 405: message = "ใช่แล้ว ถ้าเป็นช็อกโกบานาน่าละก็ !"; break;
 		case 406: message = "พี่ช่วยหาช็อกโกบานาน่ามาให้หนูได้มั้ย"; break;
 
-		case 411: message = "อย่ามาเกะกะในครัวสิ !"; break;
+		case 411:
+		case 461: message = "อย่ามาเกะกะในครัวสิ !"; break;
 		case 412: message = "โฮ่ หนูแกะอยากกินช็อกโกบานาน่างั้นรึ !"; break;
 		case 413: message = "ข้าคือ จามอน อย่างที่เห็นข้าเป็นพ่อครัว !"; break;
-		case 414: message = "เรื่องแค่นี้ไม่มีปัญหาอยู่แล้ว !"; break;
-		case 415: message = "ช็อกโกแลตน่ะมีอยู่ โฮ่ โฮ่"; break;
+		case 414:
+		case 463: message = "เรื่องแค่นี้ไม่มีปัญหาอยู่แล้ว !"; break;
+		case 415:
+		case 464: message = "ช็อกโกแลตน่ะมีอยู่ โฮ่ โฮ่"; break;
 		case 416: message = "แต่บังเอิญว่ากล้วยกับน้ำตาลในร้านข้าหมดน่ะสิ"; break;
-		case 417: message = "ถ้าเจ้าหามาได้ข้าจะทำให้ก็แล้วกัน"; break;
+		case 417:
+		case 466: message = "ถ้าเจ้าหามาได้ข้าจะทำให้ก็แล้วกัน"; break;
 		// The numbers inside 418, 454 and 467 are literal text. This method does no counting, and
 		// nothing here checks those amounts.
 		case 418: message = "กล้วย 2 ใบ น้ำตาล 2 ขวดนะ !"; break;
 
-		case 421: message = "โฮ่ โฮ่ วัตถุดิบพร้อมแล้วรึ! รอแปบนึงนะ"; break;
-		case 422: message = "เสร็จแล้ว!"; break;
-		case 423: message = "เอา ช็อกโกบานาน่า ไปให้หนูแกะสิ"; break;
+		case 421:
+		case 471: message = "โฮ่ โฮ่ วัตถุดิบพร้อมแล้วรึ! รอแปบนึงนะ"; break;
+		case 422:
+		case 472: message = "เสร็จแล้ว!"; break;
+		case 423:
+		case 473: message = "เอา ช็อกโกบานาน่า ไปให้หนูแกะสิ"; break;
 
-		case 431: message = "ขอบคุณพี่มากเลย"; break;
+		case 431:
+		case 481: message = "ขอบคุณพี่มากเลย"; break;
 		case 432: message = "ถ้าเป็นช็อกโกบานาน่าละก็ หนูกินได้ทั้งวันเลยนะ"; break;
 		case 433: message = "พี่ช่วยบอกพี่มีมี่ด้วยนะ ว่าหนูกินอาหารเช้าแล้ว~"; break;
 
 		// 441 and 491 are single-line runs that close each sequence.
 		case 441: message = "ช็อกโกบานาน่าอร่อยใช่มั้ยล่ะ! โฮ่ โฮ่"; break;
 
-		case 451: message = "ช่วงนี้หนูรู้สึกไม่ดีเลย"; break;
+		// 451, 461, 463, 464, 466, 471 to 473 and 481 repeat an earlier line, so their labels sit
+		// with that line above.
 		case 452: message = "สงสัยหนูจะยังทานน้อยไปอย่างที่พี่มีมี่ว่าจริงๆ"; break;
 		case 453: message = "หนูไม่อยากให้พี่มีมี่เป็นห่วง"; break;
 		case 454: message = "พี่ช่วยหาช็อกโกบานาน่า 2 ชิ้นมาให้หนูได้มั้ย"; break;
 
-		// 461 repeats 411, and 471 to 473 repeat 421 to 423. 401 and 451 also share their text.
-		case 461: message = "อย่ามาเกะกะในครัวสิ !"; break;
 		case 462: message = "โฮ่ หนูแกะอยากกินช็อกโกบานาน่าอีกงั้นรึ !"; break;
-		case 463: message = "เรื่องแค่นี้ไม่มีปัญหาอยู่แล้ว !"; break;
-		case 464: message = "ช็อกโกแลตน่ะมีอยู่ โฮ่ โฮ่"; break;
 		case 465: message = "แต่บังเอิญว่ากล้วยกับน้ำตาลในร้านข้าหมดอีกแล้ว"; break;
-		case 466: message = "ถ้าเจ้าหามาได้ข้าจะทำให้ก็แล้วกัน"; break;
 		case 467: message = "กล้วย 4 ใบ น้ำตาล 4 ขวดนะ !"; break;
 
-		case 471: message = "โฮ่ โฮ่ วัตถุดิบพร้อมแล้วรึ! รอแปบนึงนะ"; break;
-		case 472: message = "เสร็จแล้ว!"; break;
-		case 473: message = "เอา ช็อกโกบานาน่า ไปให้หนูแกะสิ"; break;
-
-		case 481: message = "ขอบคุณพี่มากเลย"; break;
 		case 482: message = "พี่ช่วยบอกพี่มีมี่ด้วยนะ ว่าไม่ต้องเป็นห่วงหนูแล้ว~"; break;
 
 		case 491: message = "ไม่มีอะไรเข้ากันกว่ากล้วยกับช็อกโกแลตอีกแล้ว!"; break;
